The type-switched entry point in the JSON adapter, used for server payloads, keeps its own copy of the field mapping for categories, notes and attachments. That copy has already drifted from the typed Parse methods: notes parsed this way get no ContentSummary or ContentChecksum, and attachments get no Checksum or LocalFilePath. Depending on which entry point a caller uses, the same server JSON produces different local entities. The legacy entry point should produce exactly the entities the typed Parse methods produce. Notes and attachments should be parseable straight from UTF-8 bytes, as categories already are.

ParseDataToDbInstance takes UTF-8 bytes and a DataMappingType. It decodes the bytes into a string and then runs two switches. The first switch deserializes the text into GetCategoryModel, GetNoteModel or GetNoteAttachmentModel and keeps the result in an object variable. The second switch casts that object back with as and copies fields onto a new NoteCategory, NoteItem or NoteAttachment by hand. If the cast gives null, the case breaks and the method returns null. A type outside the three cases leaves obj null and also ends in null.

The weakness is that the second switch is a second copy of every mapping the typed Parse methods already own. Its own summary says it copies fewer fields. The typed ParseDataToNoteItem(GetNoteModel) sets ContentChecksum to string.Empty and ContentSummary to TextHelper.SubstringNoHtml(noteModel.Content, 20), and the legacy branch sets neither. The typed ParseDataToNoteAttachment(GetNoteAttachmentModel) copies CheckSum into Checksum and sets LocalFilePath to string.Empty, and the legacy branch does neither. So one server document can become two different local rows depending on the entry point. The header comment also promises that each entity's field mapping sits in one method, and the legacy method breaks that promise. Any field added to a model later would have to be added in two places, and the drift shows that has not been happening.

The cause is plain. The legacy method does not call the typed overloads. Only categories have a byte[] overload, ParseDataToNoteCategory(byte[]). It decodes with Encoding.UTF8.GetString over the whole array, deserializes, returns null when the model is null, and otherwise calls the model overload. That is exactly the contract the legacy method needs for each case. Notes and attachments have only string and model overloads, and those string overloads pass a null model straight through, so they cannot stand in for the legacy null behaviour.

I therefore give notes and attachments the same byte[] overload that categories have, with the same shape. Each decodes the full array, deserializes GetNoteModel or GetNoteAttachmentModel, returns null for a null model before any field is read, and hands off to the model overload. The legacy method then becomes a single switch. CategoryType returns ParseDataToNoteCategory(data), NoteItemType returns ParseDataToNoteItem(data), NoteAttachmentType returns ParseDataToNoteAttachment(data), and default returns null. The two-pass structure, the object variable and the as-casts all go away, and with them the duplicated field lists.

I considered routing the legacy method through the existing string overloads and keeping its single decode at the top. That would need a null check at each case, because ParseDataToNoteItem(String) and ParseDataToNoteAttachment(String) would dereference a null model inside the model overload. The legacy method returns null in that situation today. Adding null checks to the string overloads would change what those overloads do for their own callers, and the task does not ask for that. Byte overloads that mirror the category one keep the null-for-no-model rule in one obvious place per entity. They also give callers that hold raw response bytes a direct path, which today exists only for categories.

These new overloads are plain public methods, not overrides. The base class probably declares no byte[] variant for notes or attachments, because the category one is marked override and these types have none; that still has to be checked when compiling against ObritiaDatabaseAdapter. Overload resolution stays unambiguous, since byte[], String and the model types are unrelated. The factory in the base class returns new ObritiaDatabaseJsonAdapter(), so it still compiles and gets the same adapter.

Callers of ParseDataToDbInstance will see a difference, and the task asks for it. A note from this path now carries ContentSummary and an empty-string ContentChecksum instead of null for both. An attachment now carries the server's CheckSum in Checksum, and LocalFilePath is an empty string instead of null. Categories come out field for field as before, because the legacy category branch and ParseDataToNoteCategory(GetCategoryModel) copy the same eight assignments with SyncOperation None.

Take category JSON with Id 5, Name "Work" and Version 3. Today the legacy path returns a NoteCategory with those values and SyncOperation 0. After the change it goes through ParseDataToNoteCategory(byte[]) and returns the same object shape with the same values. Now take note JSON with Content "<p>Hello world</p>" and Tags ["a","b"]. Today the legacy path returns a NoteItem with Tags "[\"a\",\"b\"]" and null ContentSummary and ContentChecksum. After the change, Tags are serialized the same way, ContentChecksum is "", and ContentSummary is whatever TextHelper.SubstringNoHtml returns for that content with 20 as its length argument.

Take attachment JSON with CheckSum "abc" and FileName "a.png". Today Checksum comes out null and LocalFilePath null. After the change Checksum is "abc" and LocalFilePath is "". The empty LocalFilePath is also what ExtractDataToCreateNoteAttachmentModelBytes checks with FileExists, so entities from both entry points now behave the same there.

Null cases keep their outcome. The byte sequence for the text null deserializes to a null model. Today that gives a null obj, a null cast and a null result, and after the change the byte overload returns null. An empty array decodes to an empty string. Json.NET returns null for empty input, so both paths return null.

One edge shifts slightly. The old method decoded data before looking at the type, so a null array threw even for an unknown type. The new default case returns null without touching data. Passing a null array was never a valid call, and for the three real cases the byte overloads still dereference data.Length exactly as the old method did.

There is one risk I cannot settle from the adapter alone. ContentSummary now runs TextHelper.SubstringNoHtml on note content through the legacy path, where it did not run before. If a server note can arrive with null Content, that helper has to cope with null. The typed path already calls it the same way, so probably it does, but this still has to be checked.

The comments have to follow the code. The summary on ParseDataToDbInstance must stop saying it copies fewer fields and must say it goes through the typed byte overloads. The file header must say that this entry point also hands off to a model overload, so the one-mapping-per-entity claim becomes true. The category byte overload's summary gains a note that the legacy entry point reaches categories through it.

A test should feed the same JSON to ParseDataToDbInstance and to each typed overload and compare every property of the results. The test should cover ContentSummary, ContentChecksum, Checksum and LocalFilePath explicitly. It should also pin that "null" and empty input give null for each of the three types, and that an undefined DataMappingType value gives null.

@@ -3,8 +3,9 @@
  * categories, notes and attachments, in both directions. Parse methods decode UTF-8 bytes or JSON
  * text with Json.NET, then copy model fields onto a new entity whose SyncOperation is None.
  * Extract methods copy entity fields onto a request or response model, then serialize it to UTF-8
- * JSON bytes. Byte and string overloads hand off to a model overload, so each entity's field
- * mapping sits in one method. Tags travel as a JSON string on entities and as a list on models;
+ * JSON bytes. Byte and string overloads, and the older type-switched ParseDataToDbInstance, all
+ * hand off to a model overload, so each entity's field mapping sits in one method. Tags travel as
+ * a JSON string on entities and as a list on models;
  * note bodies are rebuilt from NoteContents pieces, and attachment uploads become a multipart body
  * read from isolated storage.
  */
@@ -28,106 +29,31 @@
         /// <summary>
         /// Maps raw UTF-8 JSON to an entity chosen by type. CategoryType yields a NoteCategory,
         /// NoteItemType a NoteItem and NoteAttachmentType a NoteAttachment, all returned as object,
-        /// so the caller must cast. It copies fewer fields than the typed Parse methods below:
-        /// notes get no ContentSummary or ContentChecksum, and attachments get no Checksum.
+        /// so the caller must cast. Each case goes through the byte overload of the typed Parse
+        /// method for its entity, so the result carries exactly the fields those methods fill.
+        /// JSON that yields no model, or a type outside the three cases, gives null.
         /// </summary>
         public object ParseDataToDbInstance(byte[] data, DataMappingType type)
         {
-            object obj = null;
-            string jsData = Encoding.UTF8.GetString(data,0,data.Length);
-            // This first pass only deserializes into the wire model for the type. A value outside
-            // the three cases leaves obj null.
+            // Entities built from server data always get SyncOperation None; the typed Parse
+            // methods below set it, and this switch only chooses which of them runs.
             switch (type)
             {
                 case DataMappingType.CategoryType:
-                    obj = JsonConvert.DeserializeObject<GetCategoryModel>(jsData);
-                    break;
+                    return ParseDataToNoteCategory(data);
                 case DataMappingType.NoteItemType:
-                    obj = JsonConvert.DeserializeObject<GetNoteModel>(jsData);
-                    break;
+                    return ParseDataToNoteItem(data);
                 case DataMappingType.NoteAttachmentType:
-                    obj = JsonConvert.DeserializeObject<GetNoteAttachmentModel>(jsData);
-                    break;
+                    return ParseDataToNoteAttachment(data);
                 default:
-                    obj = null;
-                    break;
-            }
-
-            // This second pass maps the model to an entity. If deserialization produced null, the
-            // as-cast gives null, the case breaks and the method returns null.
-            switch (type)
-            {
-                case DataMappingType.NoteItemType:
-                    NoteItem noteItem = new NoteItem();
-                    GetNoteModel getNoteModel = obj as GetNoteModel;
-                    if (getNoteModel != null)
-                    {
-                        noteItem.CategoryId = getNoteModel.CategoryId;
-                        noteItem.CreateTime = getNoteModel.CreateTime;
-                        noteItem.Deleted = getNoteModel.Deleted;
-                        noteItem.Encrypted = getNoteModel.Encrypted;
-                        noteItem.Id = getNoteModel.Id;
-                        noteItem.Importance = getNoteModel.Importance;
-                        noteItem.Password = getNoteModel.Password;
-                        noteItem.PasswordHint = getNoteModel.PasswordHint;
-                        noteItem.SourceUrl = getNoteModel.SourceUrl;
-                        // Entities built from server data always get SyncOperation None, here and in
-                        // every Parse method below.
-                        noteItem.SyncOperation = (int)SyncOperationTypes.None;
-                        // Tags are kept on the entity as a JSON string; for example, a list of a
-                        // and b becomes ["a","b"]. The Extract methods for notes parse it back
-                        // into a list.
-                        noteItem.Tags = JsonConvert.SerializeObject(getNoteModel.Tags);
-                        noteItem.Title = getNoteModel.Title;
-                        noteItem.UpdateTime = getNoteModel.UpdateTime;
-                        noteItem.UserId = getNoteModel.UserId;
-                        noteItem.Version = getNoteModel.Version;
-                        return noteItem;
-                    }
-                    break;
-                case DataMappingType.CategoryType:
-                    NoteCategory noteCategory = new NoteCategory();
-                    GetCategoryModel getCategoryModel = obj as GetCategoryModel;
-                    if (getCategoryModel != null)
-                    {
-                        noteCategory.AccessLevel = getCategoryModel.AccessLevel;
-                        noteCategory.Id = getCategoryModel.Id;
-                        noteCategory.Name = getCategoryModel.Name;
-                        noteCategory.ParentId = getCategoryModel.ParentId;
-                        noteCategory.SyncOperation = (int)SyncOperationTypes.None;
-                        noteCategory.Type = getCategoryModel.Type;
-                        noteCategory.UserId = getCategoryModel.UserId;
-                        noteCategory.Version = getCategoryModel.Version;
-                        return noteCategory;
-                    }
-                    break;
-                case DataMappingType.NoteAttachmentType:
-                    NoteAttachment noteAttachment = new NoteAttachment();
-                    GetNoteAttachmentModel getAttachmentModel = obj as GetNoteAttachmentModel;
-                    if (getAttachmentModel != null)
-                    {
-                        noteAttachment.FileName = getAttachmentModel.FileName;
-                        noteAttachment.FileSize = getAttachmentModel.FileSize;
-                        noteAttachment.Id = getAttachmentModel.Id;
-                        noteAttachment.NoteId = getAttachmentModel.NoteId;
-                        noteAttachment.NoteVersion = getAttachmentModel.NoteVersion;
-                        noteAttachment.PreNoteVersion = getAttachmentModel.PreNoteVersion;
-                        noteAttachment.Type = getAttachmentModel.Type;
-                        noteAttachment.UploadTime = getAttachmentModel.UploadTime;
-                        noteAttachment.Url = getAttachmentModel.Url;
-                        noteAttachment.Version = getAttachmentModel.Version;
-                        noteAttachment.SyncOperation = (int)SyncOperationTypes.None;
-                        return noteAttachment;
-                    }
-                    break;
-            }
+                    return null;
+            }
+        }
+
+        public object EntityToObject(NoteItem entity,string name)
+        {
             return null;
         }
-
-        public object EntityToObject(NoteItem entity,string name)
-        {
-            return null;
-        }
         #endregion
 
 
@@ -135,7 +61,8 @@
 
         /// <summary>
         /// Decodes the whole array as UTF-8 and returns null when the JSON yields no model, before
-        /// any field is read. Otherwise the model overload does the mapping.
+        /// any field is read. Otherwise the model overload does the mapping. ParseDataToDbInstance
+        /// reaches categories through this overload.
         /// </summary>
         public override NoteCategory ParseDataToNoteCategory(byte[] data)
         {
@@ -301,6 +228,22 @@
         }
 
         /// <summary>
+        /// Decodes the whole array as UTF-8 and returns null when the JSON yields no model, before
+        /// any field is read. Otherwise the model overload does the mapping. ParseDataToDbInstance
+        /// reaches notes through this overload.
+        /// </summary>
+        public NoteItem ParseDataToNoteItem(byte[] data)
+        {
+            string jsData = Encoding.UTF8.GetString(data, 0, data.Length);
+            GetNoteModel noteModel = JsonConvert.DeserializeObject<GetNoteModel>(jsData);
+            if (noteModel == null)
+            {
+                return null;
+            }
+            return ParseDataToNoteItem(noteModel);
+        }
+
+        /// <summary>
         /// Deserializes note JSON text and hands the model to the model overload.
         /// </summary>
         public override NoteItem ParseDataToNoteItem(String data)
@@ -318,6 +261,8 @@
         /// </summary>
         public override Models.DatabaseModels.NoteItem ParseDataToNoteItem(GetNoteModel noteModel)
         {
+            // Tags are kept on the entity as a JSON string; for example, a list of a and b
+            // becomes ["a","b"]. The Extract methods for notes parse it back into a list.
             NoteItem noteItem = new NoteItem
             {
                 CategoryId = noteModel.CategoryId,
@@ -342,6 +287,22 @@
         }
 
         /// <summary>
+        /// Decodes the whole array as UTF-8 and returns null when the JSON yields no model, before
+        /// any field is read. Otherwise the model overload does the mapping. ParseDataToDbInstance
+        /// reaches attachments through this overload.
+        /// </summary>
+        public NoteAttachment ParseDataToNoteAttachment(byte[] data)
+        {
+            string jsData = Encoding.UTF8.GetString(data, 0, data.Length);
+            GetNoteAttachmentModel attachmentModel = JsonConvert.DeserializeObject<GetNoteAttachmentModel>(jsData);
+            if (attachmentModel == null)
+            {
+                return null;
+            }
+            return ParseDataToNoteAttachment(attachmentModel);
+        }
+
+        /// <summary>
         /// Deserializes attachment JSON text and hands the model to the model overload.
         /// </summary>
         public override NoteAttachment ParseDataToNoteAttachment(string data)
